GeefLaag is harder to read and maintain than it should be. The layer marker in a description is recognised by two nearly identical patterns that have to be kept in step by hand, and the test for whether a conversion rule applies is buried in nested conditions inside the lookup. State each of these once and clearly, with every lookup giving the same layer as today.

GeefLaag does two jobs in a clumsy way. To find a layer marker in the description, it upper-cases the text and runs Regex.IsMatch with one pattern, then upper-cases it again and runs Regex.Match with a second pattern that differs only in having a capture group. If someone widens the marker format in one pattern and forgets the other, the check can succeed while the extraction fails. Groups[1].Value is then an empty string, and laag silently becomes empty.

The rule lookup has a different weakness. Its lambda holds three nested ifs without braces, a return true at the bottom and a return false after them. The condition is really one conjunction: layer, class and characteristic must each match, and "*" accepts anything. A reader has to work that out from the indentation, and it sits in the middle of a method that also normalises the code and handles the fallback.

For the marker, a single Regex.Match with the capturing pattern is enough, since Success answers the question IsMatch was asking and the group is already at hand. For the rules, I move the condition into a small private static method, RegelIsVanToepassing, written as three parenthesised alternatives joined by &&. Flattening it inside the lambda would also work, but a named method lets the lookup read as "first rule that applies" and gives the wildcard convention one place to be explained. I keep the short-circuit order of layer, class, characteristic, so no comparison runs that is skipped now. I also leave the comparisons themselves alone: exact for the layer, InvariantCultureIgnoreCase for the class, and lower-cased Contains for the characteristic. Replacing the last with an ordinal case-insensitive search looks tempting but could differ for unusual characters.

Take the code "21.10 Wanden" with the description "wand //l22.10". Today laag starts as "21.10", IsMatch succeeds on "WAND //L22.10", and the second call yields "22.10". With one match, Success is true and the group gives the same "22.10". For "22.2 Binnen" with the description "wand", there is no marker either way, laag stays "22.2", and the padding turns it into "22.20". A rule with "*" for the layer, "IfcWall" for the class and "gevel" for the characteristic still accepts "IFCWALL" with "Gevel links", and still rejects it with "keuken".

The null result when neither a rule nor a layer name fits has to survive, because callers use ?? to fall back to their own code. That branch keeps its form, and a null description still fails at ToUpperInvariant as it does now. FirstOrDefault still walks mRegels in order, so the earliest applicable rule wins. Tests should pin a lower-case marker overriding the given code, a one-decimal code being padded, a class match that ignores case, and null for an unknown code such as "99".

@@ -44,25 +44,17 @@
             string laag = solradexLaag.Split(' ')[0];
 
             // Check voor laag in omschrijving
-            if (Regex.IsMatch(omschrijving.ToUpperInvariant(), @"//L\d\d\.\d\d"))
-            {
-                // A "//Lnn.nn" marker in the description overrides the given layer; e.g. "wand
-                // //l22.10" gives "22.10" because the text is upper-cased before matching.
-                laag = Regex.Match(omschrijving.ToUpperInvariant(), @"//L(\d\d\.\d\d)").Groups[1].Value;
-            }
+            // A "//Lnn.nn" marker in the description overrides the given layer; e.g. "wand
+            // //l22.10" gives "22.10" because the text is upper-cased before matching.
+            var laagMarkering = Regex.Match(omschrijving.ToUpperInvariant(), @"//L(\d\d\.\d\d)");
+            if (laagMarkering.Success)
+                laag = laagMarkering.Groups[1].Value;
             // Pads a one-decimal code, e.g. "21.1" becomes "21.10", so it compares equal to
             // two-decimal table entries.
             if (Regex.IsMatch(laag, @"^\d\d\.\d$"))
                 laag += "0";
 
-            var gevondenRegel = mRegels.FirstOrDefault((regel) =>
-            {
-                if (regel.SOLRADEXLaag == "*" || regel.SOLRADEXLaag == laag)
-                    if (regel.IfcClass == "*" || regel.IfcClass.Equals(ifcClass, StringComparison.InvariantCultureIgnoreCase))
-                        if (regel.Kenmerk == "*" || omschrijving.ToLowerInvariant().Contains(regel.Kenmerk.ToLowerInvariant()))
-                            return true;
-                return false;
-            });
+            var gevondenRegel = mRegels.FirstOrDefault(regel => RegelIsVanToepassing(regel, laag, ifcClass, omschrijving));
 
             // Returns null when no layer name starts with the code.
             if (gevondenRegel == null)
@@ -70,6 +62,17 @@
                 return mLagen.FirstOrDefault(ilcLaag => ilcLaag.StartsWith(laag));
             }
             return gevondenRegel.NLSfBLaag;
+        }
+
+        /// <summary>
+        /// True when layer, IFC class and characteristic of the rule all match; "*" in a rule field
+        /// matches anything.
+        /// </summary>
+        static bool RegelIsVanToepassing(LaagConversie regel, string laag, string ifcClass, string omschrijving)
+        {
+            return (regel.SOLRADEXLaag == "*" || regel.SOLRADEXLaag == laag)
+                && (regel.IfcClass == "*" || regel.IfcClass.Equals(ifcClass, StringComparison.InvariantCultureIgnoreCase))
+                && (regel.Kenmerk == "*" || omschrijving.ToLowerInvariant().Contains(regel.Kenmerk.ToLowerInvariant()));
         }
 
         static Parser<Tuple<IEnumerable<string>, IEnumerable<LaagConversie>>> IlcParser()
